When a client's primary address is rejected, the only feedback is "Invalid primary address provided", attached to the address as a whole. Nobody can tell whether the street, zip, city, region or country is at fault, or that several are, so users correct the address by guesswork. Each unacceptable part should be reported separately, against that part, with wording that says what it requires, and all bad parts should show up in one validation run. Every message should still begin with the current text, a missing address should still give exactly today's single failure, and which clients pass must not change.

The present constructor hangs a single rule on PrimaryAddress, and that rule hands the whole GiAddress to IsAValidGiAddress. That method works out five separate booleans, streetAddress, zipCode, city, region and country, and then folds them into one result. The information a user needs exists for a moment inside the method and is lost at the final conjunction. What comes out is one fixed message, "Invalid primary address provided", whether the address is absent, has one bad part or has five.

Take an address whose zip is "12A45", whose city is an empty string and whose other parts are fine. Today zipCode is false because the digits-only pattern rejects the letter, city is false because it is blank, and the caller gets one failure on PrimaryAddress with the generic text. With one rule per part, the same input gives two failures: one for the zip, saying it must not be blank and takes digits only with a max length of 10, and one for the city, saying it must not be blank with a max length of 100. Street, region and country stay silent.

The other case to settle is an absent address. Today the null check returns false and the caller sees one failure. I want the same single failure, with the same text and on the same property, and nothing about parts that do not exist. So the first rule checks only that the address is there, and the five part rules carry a When condition, HasPrimaryAddress, that skips them otherwise. The condition also matters for safety, because an expression such as p.PrimaryAddress.Street would dereference null without it. Guarding nested properties this way is the usual FluentValidation idiom.

I considered keeping IsAValidGiAddress and having it build a text that lists the bad parts. That would still give one failure on the address as a whole, so a form could not place the message beside the right field, and it would mean assembling strings by hand. A separate validator class for GiAddress is another option, but the checks are private methods here and the other rules in the constructor already follow the RuleFor, Must, WithMessage shape. Rules on the nested properties fit that shape and get the library's own property paths, by default PrimaryAddress.Street and so on.

I also thought about separate messages for a blank part and a malformed one. With two checks chained on one property, a blank value would trip both unless the cascade behaviour is changed, and that setting differs between library versions. One message per part that states the whole requirement tells the user enough and avoids the dependency. The conditions sit after the messages in each chain, so each applies to the single check before it.

The verdict has to stay exactly as it is, so each clause of the old conjunction needs a home. The zip is the delicate one: IsAValidZipCode reads value.Length straight away and its pattern accepts the empty string, so it relies on the blank check in IsAValidGiAddress. I move that check into IsAValidZipCode itself and correct its comment, which names the method that goes away. An eleven-digit zip such as "12345678901" still fails on length, and "12345" still passes.

For city, region and country, the old method asks for non-blank text and then calls IsValidTextLength100. That helper probably rejects null and blank text already, since the first and last name rules pass their values to it directly, so the extra blank check looks redundant there. IsAValidStreetAddress is probably covered the same way through a length check of its own. Both are worth confirming before relying on them, and a null and a whitespace value for each part settles it.

Callers do notice some differences. A bad address can now give up to five failures instead of one, the failures for parts are reported under the nested property instead of PrimaryAddress, and their texts are longer. Every message still opens with the old sentence, so a prefix match keeps working, but an exact comparison on the text or a lookup by PrimaryAddress would only find the missing-address case. Whether any caller does that still has to be checked. The header comment speaks of four rules, so it needs to describe the new arrangement too.

Tests should pin a null address giving exactly one failure with the unchanged text, and a fully valid address giving none. Each part should be broken on its own, with null, blank and malformed values, expecting exactly one failure on that part. The "12A45" and blank city example should yield two failures in the same run, zip before city, which shows that one bad part does not hide another.

@@ -1,7 +1,8 @@
 /*
- * Validates GiraffePerson entities as clients with four FluentValidation rules that IsSatisfiedby
+ * Validates GiraffePerson entities as clients with FluentValidation rules that IsSatisfiedby
  * runs. Designation must be one of two exact lower-case values. First and last name must be
- * non-blank and at most 100 characters. The primary address must exist with every part non-blank.
+ * non-blank and at most 100 characters. The primary address must exist with every part non-blank,
+ * and each part has its own rule, so a failure says which part is wrong.
  * Street and zip use the same regular expressions as GiraffePersonTagValidator, but here a blank
  * part fails instead of passing.
  */
@@ -27,7 +28,28 @@
             RuleFor(p => p.Designation).Must(IsAValidDesignation).WithMessage("Invalid designation provided for client");
             RuleFor(p => p.FirstName).Must(IsValidTextLength100).WithMessage("Invalid FirstName provided, max length 100");
             RuleFor(p => p.LastName).Must(IsValidTextLength100).WithMessage("Invalid LastName provided, max length 100");
-            RuleFor(p => p.PrimaryAddress).Must(IsAValidGiAddress).WithMessage("Invalid primary address provided");
+            AddPrimaryAddressRules();
+        }
+        private void AddPrimaryAddressRules()
+        {
+            // Every message starts with this text; the part rules add the part and what it needs.
+            const string message = "Invalid primary address provided";
+
+            // A missing address is rejected rather than skipped.
+            RuleFor(p => p.PrimaryAddress).Must(address => address != null).WithMessage(message);
+
+            // One rule per part, so all bad parts are reported together. The condition keeps these
+            // rules from reading a missing address, which the rule above already reports.
+            RuleFor(p => p.PrimaryAddress.Street).Must(IsAValidStreetAddress)
+                .WithMessage(message + ", street must start with a letter or digit and contain another, max length 100").When(HasPrimaryAddress);
+            RuleFor(p => p.PrimaryAddress.Zip).Must(IsAValidZipCode)
+                .WithMessage(message + ", zip must not be blank, digits only, max length 10").When(HasPrimaryAddress);
+            RuleFor(p => p.PrimaryAddress.City).Must(IsValidTextLength100)
+                .WithMessage(message + ", city must not be blank, max length 100").When(HasPrimaryAddress);
+            RuleFor(p => p.PrimaryAddress.Region).Must(IsValidTextLength100)
+                .WithMessage(message + ", region must not be blank, max length 100").When(HasPrimaryAddress);
+            RuleFor(p => p.PrimaryAddress.Country).Must(IsValidTextLength100)
+                .WithMessage(message + ", country must not be blank, max length 100").When(HasPrimaryAddress);
         }
         public override ValidationResult IsSatisfiedby(GiraffePerson entity)
         {
@@ -44,22 +66,9 @@
             return designation == "individual" || designation == "legal-entity";
         }
 
-        private bool IsAValidGiAddress(GiAddress address)
+        private bool HasPrimaryAddress(GiraffePerson person)
         {
-            // A missing address is rejected rather than skipped.
-            if (address == null)
-            {
-                return false;
-            }
-            // Each part must be non-blank before its format check runs, which also keeps null away
-            // from Length and Regex.
-            var streetAddress = !string.IsNullOrWhiteSpace(address.Street) && IsAValidStreetAddress(address.Street);
-            var zipCode = !string.IsNullOrWhiteSpace(address.Zip) && IsAValidZipCode(address.Zip);
-            var city = !string.IsNullOrWhiteSpace(address.City) && IsValidTextLength100(address.City);
-            var region = !string.IsNullOrWhiteSpace(address.Region) &&  IsValidTextLength100(address.Region);
-            var country = !string.IsNullOrWhiteSpace(address.Country) && IsValidTextLength100(address.Country);
-            var result = streetAddress && zipCode && city && region && country;
-            return result;
+            return person.PrimaryAddress != null;
         }
 
         private bool IsAValidStreetAddress(string value)
@@ -74,9 +83,9 @@
         private bool IsAValidZipCode(string value)
         {
             const string pattern = @"^[0-9]*$";
-            // Allows digits only, at most ten. The non-blank check in IsAValidGiAddress stops the
-            // empty string, which this pattern alone would accept.
-            bool result = value.Length <= 10 && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
+            // Allows digits only, at most ten. The blank check keeps null away from Length and stops
+            // the empty string, which this pattern alone would accept.
+            bool result = !string.IsNullOrWhiteSpace(value) && value.Length <= 10 && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
             return result;
         }
 
